Starting a crossfade while another is still running makes the animation jump. The controller that was fading out vanishes at once, whatever share of the pose it still had, and the one that was fading in leaps to almost full weight. Quick changes of mind are ordinary in gameplay, so this shows up as a visible pop. A new crossfade should start from the blend as it stands, and everything still contributing should fade out smoothly. The requested controller should keep any share it already has and still restart from its beginning. Uninterrupted fades and immediate plays should look as they do today.

The mixer has two inputs, and which of them is outgoing is described by one value, __freePort. Crossfade takes whatever sits on that port, rewinds it, pauses it, disconnects it and puts the new controller there. It then flips the port, so that the other input counts as the outgoing one. This rests on the idea stated in the comment, that the input being replaced is the one that faded out last time.

That idea holds only when the previous fade has finished. During a fade, __freePort names the input that is still on its way out and still has weight. Replacing it removes part of the visible pose in a single frame. PrepareFrame makes matters worse: it derives both weights from the elapsed ratio alone, so the remaining input is treated as if it had been at full weight when the new fade began.

Take a fade from A to B with a duration of 0.5 at 30 fps. After six calls B is at 0.4 and A at 0.6. If C is requested now with the same duration, the present code disconnects A, and the next call sets C to 1/15, about 0.067, and B to 14/15, about 0.933. B more than doubles its share in one frame, and A's 0.6 is gone.

What is missing is a record of where each input stood when the fade began. I keep the current weight of every port, take a copy of those weights in Crossfade, and interpolate each port from its copied value towards 1 for the incoming port and 0 for all the others. In the example, the first call after the request gives A 0.6 × 14/15 = 0.56, B about 0.373 and C about 0.067. They still add up to 1, and no input moves by more than a normal step.

Two inputs cannot hold A, B and C together, so the mixer has to be able to grow. Crossfade looks for a port whose weight is zero and adds an input only when there is none. In plain use the two original ports are enough: the first controller goes to port 0, the next to port 1, and after a completed fade the silent one is picked again, which is the alternation there is today.

The alternative that the code suggests is to hold a request back until m_InTransition becomes false. That would keep two inputs, but it delays the response by whatever is left of the running fade, and a second request during the wait needs a rule of its own. Keeping two inputs and merely starting B from 0.4 would not do either, because A would still disappear. I prefer the extra input, since the character begins to react on the next frame.

Going back to a controller that is still in the mixer needs care. From A to B and back to A works today because A happens to sit on the port being replaced. If I only searched for a silent port, A would be connected a second time while its first connection was still in place. So the search first checks whether a port already holds the requested controller, and reuses that one. With A at 0.6 and B at 0.4, a return to A at the same duration gives A about 0.627 and B about 0.373 on the first call, where the present lines give 0.067 and 0.933.

The requested controller still has its time set to 0 and its state set to playing, even when it already has weight. Its clock can therefore step back although its share does not. I leave that alone: starting from the beginning is what a request does now, and callers probably count on it. Only the weights become continuous.

A zero duration has a trap. Initialize ends with Play, and a caller may well ask for a real crossfade before the next frame is prepared. If the weights were recorded only in PrepareFrame, the first controller would still be at 0 and its port would look silent, so it would be thrown away. Crossfade therefore settles the weights at once when the duration is zero, and the following fade starts from that controller at 1. For a positive duration it writes the starting weights, so a reused port cannot carry an old value into the new fade.

Uninterrupted fades keep their numbers. With A at 1 and B at 0, interpolation by a ratio of 1/15 gives 14/15 and 1/15, exactly what the two present calls write. The ratio itself, the fixed time step and the test that ends the fade are unchanged. At a ratio of 1 every outgoing weight lands on exactly 0, which is what lets the search for a silent port rely on a plain comparison.

The cost is that the mixer can end up with more than two inputs, and a faded controller stays connected at zero weight until its port is needed. That already happens with the outgoing input today. A caller that interrupts without pause and brings a fresh controller each time would keep adding inputs, because none gets to reach zero; Initialize clears them. I accept this, as a set of controllers that are used again finds its own ports. MixerController creates this playable and calls Initialize on it, and both work as before.

A test should interrupt a fade at 0.4 and check that the three weights add up to 1 and that none moves by more than one step on the next call. It should also cover the return to a controller that is still fading out, a crossfade requested right after Initialize, an immediate play during a fade, which must leave a single input with weight, and a run of completed fades that never needs a third input.

@@ -1,11 +1,11 @@
 /*
- * Cross-fades between animator controller playables through a two-input mixer that feeds this
- * playable. Both mixer inputs exist from construction, and Initialize recreates them empty before
- * playing a controller with no fade. Crossfade plugs the new controller into the port named by
- * __freePort, then flips __freePort so it names the other, previously playing input. PrepareFrame
- * then raises the new input's weight and lowers the old one's by a fixed step each frame until the
- * fade ends.
+ * Cross-fades between animator controller playables through a mixer that feeds this playable. Two
+ * mixer inputs exist from construction, and Initialize recreates them empty before playing a
+ * controller with no fade. Crossfade plugs the new controller into a silent port, adding one when
+ * a running fade keeps them all audible. PrepareFrame then moves every input from the weight it had
+ * when the fade began, the new one up to 1 and all others down to 0, until the fade ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Experimental.Director;
 
@@ -19,18 +19,15 @@
     bool m_InTransition;
 
     /// <summary>
-    /// The port that receives the next controller; after each Crossfade it names the outgoing
-    /// input, so the two ports alternate.
+    /// The port being faded in, or playing alone once the fade is done.
     /// </summary>
-    FreePort __freePort;
+    int __activePort;
 
     float __frameDuration;
 
-    enum FreePort
-    {
-        PORT0 = 0,
-        PORT1 = 1
-    }
+    // Weight of each mixer input now, and as it was when the latest fade began.
+    List<float> __weights;
+    float[] __startWeights;
 
     public CrossFadeMixerPlayable()
         : base()
@@ -40,7 +37,7 @@
         animatorMixer.AddInput(Playable.Null);
         animatorMixer.AddInput(Playable.Null);
 
-        __freePort = FreePort.PORT0;
+        __weights = new List<float> { 0.0f, 0.0f };
     }
 
     public void Initialize(RuntimeAnimatorController basecontroller)
@@ -48,7 +45,7 @@
         animatorMixer.RemoveAllInputs();
         animatorMixer.AddInput(Playable.Null);
         animatorMixer.AddInput(Playable.Null);
-        __freePort = FreePort.PORT0;
+        __weights = new List<float> { 0.0f, 0.0f };
 
         Play(AnimatorControllerPlayable.Create(basecontroller));
     }
@@ -63,31 +60,62 @@
         m_TransitionTime = 0.0f;
         __frameDuration = 1.0f / frameRate;
 
-        // The input being replaced is the one that faded out last time; it is rewound and paused
-        // before being disconnected.
-        Playable lastPlayed = animatorMixer.GetInput((int)__freePort);
+        // The input being replaced is silent or holds this same controller; it is rewound and
+        // paused before being disconnected.
+        __activePort = TakePort(controller);
+        __startWeights = __weights.ToArray();
+        Playable lastPlayed = animatorMixer.GetInput(__activePort);
         if (lastPlayed != Playable.Null)
         {
             lastPlayed.time = 0.0;
             lastPlayed.state = PlayState.Paused;
-            Playable.Disconnect(animatorMixer, (int)__freePort);
+            Playable.Disconnect(animatorMixer, __activePort);
         }
 
-        Playable.Connect(controller, animatorMixer, 0, (int)__freePort);
+        Playable.Connect(controller, animatorMixer, 0, __activePort);
         controller.time = 0.0;
         controller.state = PlayState.Playing;
 
-        if (__freePort == FreePort.PORT0)
+        m_TransitionDuration = transitionDuration;
+        m_InTransition = true;
+
+        // Without a duration the weights settle at once, so that a fade requested before the next
+        // frame starts from this controller.
+        ApplyWeights(transitionDuration > 0.0f ? 0.0f : 1.0f);
+    }
+
+    // Prefers the port that already holds the controller, then the lowest silent one.
+    int TakePort(Playable incoming)
+    {
+        int port = __weights.Count;
+        for (int i = __weights.Count - 1; i >= 0; i--)
         {
-            __freePort = FreePort.PORT1;
-        }
-        else
-        {
-            __freePort = FreePort.PORT0;
+            if (animatorMixer.GetInput(i) == incoming)
+            {
+                return i;
+            }
+            if (__weights[i] <= 0.0f)
+            {
+                port = i;
+            }
         }
 
-        m_TransitionDuration = transitionDuration;
-        m_InTransition = true;
+        if (port == __weights.Count)
+        {
+            animatorMixer.AddInput(Playable.Null);
+            __weights.Add(0.0f);
+        }
+        return port;
+    }
+
+    void ApplyWeights(float progress)
+    {
+        for (int i = 0; i < __weights.Count; i++)
+        {
+            float target = i == __activePort ? 1.0f : 0.0f;
+            __weights[i] = Mathf.Lerp(__startWeights[i], target, progress);
+            animatorMixer.SetInputWeight(i, __weights[i]);
+        }
     }
 
     public override void PrepareFrame(FrameData info)
@@ -100,15 +128,13 @@
                 // 0.5 at 30 fps reaches full weight after 15 calls, and a duration of 0, as used
                 // by Play, goes straight to weight 1 because the clamped ratio saturates.
                 m_TransitionTime += __frameDuration;
-                float weight1 = Mathf.Clamp01((m_TransitionTime) / m_TransitionDuration);
-                animatorMixer.SetInputWeight(1 - (int)__freePort, weight1);
-                animatorMixer.SetInputWeight((int)__freePort, 1.0f - weight1);
+                ApplyWeights(Mathf.Clamp01((m_TransitionTime) / m_TransitionDuration));
             }
             else
             {
-                // Once the fade is done the outgoing input keeps zero weight, so the mixer still
-                // has two inputs.
-                animatorMixer.SetInputWeight((int)__freePort, 0.0f);
+                // Once the fade is done the outgoing inputs keep zero weight and stay in the mixer
+                // until their ports are taken again.
+                ApplyWeights(1.0f);
                 m_InTransition = false;
             }
         }
